The guide trigger that waits for a league battle can be tied to only one popup window. Trigger.ResourceName is taken as a single window name, so a guide that makes sense on either of two windows never starts on the second one, and the only way round it is to duplicate the guide entry.

Let Trigger.ResourceName hold several window names separated by a vertical bar, and treat the window condition as met when any of them is topmost. Spaces around names and empty entries should do no harm. Guides configured with one name must behave exactly as they do now.

The window condition in CheckTrigger is one call. The method reads Trigger.ResourceName into windowName, hands it to PopupManager.Instance.CheckTopWindow, and returns if the answer is false. Since Triggered is set to false at the top of the method, that early return means the guide does not fire. Nothing between the configuration and the call interprets the value, so it can only ever stand for one window.

That is the cause of the limitation. The rest of the trigger has no stake in which window is open: the header describes a recorded league battle and a completed prerequisite guide, and neither depends on the window's name. A guide that fits two windows is therefore blocked purely by how the name is read, and widening that reading is enough. The other conditions and the popup notifications can stay as they are.

I keep the list inside Trigger.ResourceName instead of asking for a new field on the trigger configuration. A new field would mean touching the configuration type and whatever loads it, while a separator in the existing string needs only this class. A vertical bar is a sensible separator because it is unlikely to occur in a window's resource name, and it avoids the comma, which would be awkward if the configuration is kept in a comma-separated table. I have not confirmed how it is stored, so that is a precaution only.

Compatibility decides the order of the checks. The new helper, IsAnyWindowOnTop, first passes the whole configured value to CheckTopWindow, just as the present code does. If that succeeds, the window condition is met and nothing is split. So a single name takes the same path with the same argument as today, and even a name that happened to contain a vertical bar would still match itself. Only when the whole value fails and contains the separator does the helper go through the entries.

Take a value of "LeagueWindow" with that window topmost. Today CheckTopWindow receives "LeagueWindow", the condition holds and the method carries on; with the helper the first call receives the same string and the result is the same. Now take "LeagueWindow|RankWindow" with RankWindow topmost. Today CheckTopWindow receives the entire string, which presumably matches no window, so the method returns with Triggered false. With the helper that first call fails too, then "LeagueWindow" fails, then "RankWindow" matches and the method goes on to its remaining conditions.

Hand-written lists are rarely tidy, so each entry is trimmed before it is compared, and an entry that is empty after trimming is skipped. "LeagueWindow | RankWindow|" therefore yields two usable names and one blank that is ignored. Skipping matters because I do not want to rely on what CheckTopWindow says about an empty string. A value made up only of separators matches nothing beyond whatever the first, whole-value call answers.

A null or empty ResourceName needs some care, because splitting null would throw where the present code simply passes the value along. The helper still makes the first call with it, so the popup manager answers as it does now, and then returns false before any string operation. Names are tried from left to right and the loop stops at the first match. The order has no effect on the result, since only one window can be topmost, and the repeated calls assume that CheckTopWindow is a plain query, which its name suggests.

Two comments have to follow the behaviour. The header speaks of the configured window in the singular and should describe the list and its separator, because that is where someone setting up a guide would look. The comment above the topWindow lookup says the method returns before CheckTopWindow is consulted; as that call moves into the helper, it reads better in terms of the configured names. The null check on topWindow keeps its place, so with no popup open the names are never examined.

A test should pin down a single name matching and not matching, a two-name list with each window topmost in turn, a list with a third window topmost, and a list with spaces and a trailing separator. In the matching cases the league battle and prerequisite guide conditions should be satisfied, so that Triggered reflects the window check alone. One further case with a matching window but an incomplete prerequisite guide would show that a list loosens only the window condition.

@@ -1,6 +1,7 @@
 /*
- * Checks, after a popup shows or hides, whether the configured window is on top and at least one
- * league battle has been recorded. If so, it fires when a prerequisite guide is complete. Both
+ * Checks, after a popup shows or hides, whether a configured window is on top and at least one
+ * league battle has been recorded. If so, it fires when a prerequisite guide is complete.
+ * Trigger.ResourceName holds one window name, or several separated by '|', any of which will do. Both
  * popup notifications share one handler and key. Unlike the tab triggers, this one needs a popup
  * to be open.
  */
@@ -9,6 +10,9 @@
 public class CheckLeagueBattleAfterTrigger : GuideTrigger
 {
     private const string CheckLeagueBattleAfterTriggerKey = "CheckLeagueBattleAfterTrigger";
+
+    // Separates the window names when Trigger.ResourceName lists more than one.
+    private const char WindowNameSeparator = '|';
 
     public CheckLeagueBattleAfterTrigger()
     {
@@ -34,6 +38,38 @@
                 new GameLib.NotificationCenter.NotificationDelegate(this.OnShowEvent));
     }
 
+    // True when the topmost popup is one of the windows in the configured value. The value is tried
+    // whole first, so a single name is matched exactly as it is written.
+    private bool IsAnyWindowOnTop(string configuredNames)
+    {
+        if (PopupManager.Instance.CheckTopWindow(configuredNames))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(configuredNames) || configuredNames.IndexOf(WindowNameSeparator) < 0)
+        {
+            return false;
+        }
+
+        foreach (var entry in configuredNames.Split(WindowNameSeparator))
+        {
+            // A doubled or trailing separator leaves a blank entry, which names no window.
+            var windowName = entry.Trim();
+            if (windowName.Length == 0)
+            {
+                continue;
+            }
+
+            if (PopupManager.Instance.CheckTopWindow(windowName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override void CheckTrigger()
     {
         this.Triggered = false;
@@ -43,7 +79,7 @@
             return;
         }
 
-        // With no popup open, the method returns before CheckTopWindow is consulted.
+        // With no popup open, the method returns before the configured names are examined.
         var topWindow = PopupManager.Instance.GetTopWindow();
 
         if (topWindow == null)
@@ -51,10 +87,10 @@
             return;
         }
 
-        // Trigger.ResourceName names the window that must be topmost. Any other top window leaves
-        // Triggered false.
-        var windowName = this.GuideConfig.Trigger.ResourceName;
-        if (PopupManager.Instance.CheckTopWindow(windowName) == false)
+        // Trigger.ResourceName names the window, or the windows, one of which must be topmost. Any
+        // other top window leaves Triggered false.
+        var configuredNames = this.GuideConfig.Trigger.ResourceName;
+        if (this.IsAnyWindowOnTop(configuredNames) == false)
         {
             return;
         }
